Browsing the history drop-down with the keyboard only moves a highlight. The box keeps showing the typed prefix until Enter is pressed, Up cannot get back off the first entry, and the page keys move a single row.

While the list is open, the box should show the highlighted entry, with the list still matching what was typed. Up from the first entry, or Escape, should bring the typed text back. Page Up and Page Down should jump several entries and stop at the ends. Those four keys should belong to the open list. If it closes otherwise, the box keeps what it shows.

Today the key handler treats the highlight as something separate from the text. Up, Down, Page Up and Page Down compute a new index, and if it lies between zero and the last position of HistoryList, Index is assigned. Text is touched only by Enter with a valid highlight or by a click on an entry's TextBlock. So someone browsing long entries reads them in the drop-down while the box goes on showing the prefix, and has to press Enter before the entry can be adjusted.

Two smaller problems sit in the same branch. Page Up shares its case with Up and Page Down shares its case with Down, so paging through a long history is no faster than the arrows. And moving up from the first entry gives -1, which fails the newIndex >= 0 check and is ignored, so the arrows have no way back to having nothing highlighted.

The obvious fix is to assign Text whenever Index moves, but the file works against that in two ways. HistoryList filters on Text each time it is read, so writing an entry into the box would narrow the list to whatever starts with that entry. The TextChanged handler would then also assign IsHistoryOpen, whose setter puts Index back to -1 and announces the list again. The first arrow press would destroy the very list being browsed.

Concretely, take history [a1, b2, a3] with "a" typed. The list is [a3, a1]. A press of Down today sets Index to 0 and leaves Text as "a". If I simply wrote "a3" into Text, the filter would give [a3], Index would return to -1, and the next Down would land on "a3" again. "a1" could never be reached.

So the typed text has to be remembered for as long as an entry is being shown in its place. I keep it in a private field, _typedText, which is null when the box shows what the user actually typed. HistoryList filters on that field when it is set and on Text otherwise. Null has to be distinct from an empty string, because opening the list on an empty box and browsing it is legitimate: there the remembered text is empty and the full history must stay listed.

The second piece is telling my own writes to Text from everyone else's. A flag, _isShowingEntry, is raised around the assignment in one helper and lowered in a finally block, and the TextChanged handler returns at once while it is up. The existing code already sets Text and then closes the list on the following line, so it relies on the event being raised synchronously; the flag relies on the same thing. Any other change, whether typing or an assignment from outside, drops the remembered text before HistoryList is consulted. That order matters, because otherwise the match count would be computed against the old prefix.

With the new lines the example runs as follows. The first Down gives Index 0 and Text "a3" with the list still [a3, a1], and the second gives Index 1 and Text "a1". A third stays on "a1". Up returns to "a3", and another Up gives Index -1 and Text "a". If the user types "x" while "a3" is shown, Text becomes "a3x", the remembered "a" is forgotten and the list is filtered on the new text, as for any other typing.

I considered putting the text update in the Index setter, since every move passes through it. I don't want that: the setter also runs when the list opens or closes, and the template's selection is probably bound to it and may write back on a mouse press. Showing an entry should follow from a key press only, so it belongs in the key path, in a method that takes a signed step.

For paging I use a fixed step of five. Deriving it from the number of visible rows would be more precise, but it would tie the key handling to the template's list and its scrolling, and that list is looked up by name and may be absent. Paging clamps at the ends: with twelve matches and nothing highlighted, Page Down goes to index 4, then 9, then 11, where today it goes to 0, 1 and 2. Page Up stops at the first entry before it goes on to the typed text, so a large jump never skips the first entry.

Opening a closed list keeps its present behaviour. Today Down on a closed list sets Index to 0 and then opens, and the setter resets Index to -1, so that press only opens it. Up on a closed list does nothing. I make that explicit with a branch that opens the list on a downward key when there is a match, and I leave the key unhandled there as it is now. While the list is open, the four keys are marked handled, because the TextBox could otherwise move the caret I have just placed at the end of the entry. In a multi-line box this means those keys do not move the caret until the list closes.

Escape restores the typed text first and then closes and selects all, still without consuming the key. The order is important, since the IsHistoryOpen setter now forgets the remembered text along with the highlight. Clearing it there covers every other way of closing too: if focus or window handling closes the list, the box keeps the entry it shows. I prefer that to reverting, because a value that changes back as the user leaves the field would be surprising, and a binding that updates on focus loss might already have taken the shown one.

Enter and a click both end in the same place, so I give them one method that writes the entry, closes the list and selects the text. It uses the flagged write as well, which avoids the TextChanged handler opening the list just before it is closed. Enter is still consumed only for a valid highlight in an open list.

One consequence needs to be accepted knowingly. Text really changes while browsing, so a binding that updates on every change, or an outside TextChanged subscriber, sees each entry as it is passed. Showing the entry in the box makes that unavoidable without a separate display layer. Whether any host does expensive work on each change still has to be checked.

Tests should pin down the "a" sequence above, including the return to "a" through both Up and Escape and the unchanged list in between. They should also cover an empty box, where browsing must keep the whole history and Escape must leave the box empty again. Further cases are typing in the middle of browsing, paging with fewer than five matches and with twelve, and the first Down on a closed list opening it without altering Text. Closing by setting IsHistoryOpen to false while "a3" is shown should leave "a3" in the box, and the next opening should filter on it.

@@ -3,9 +3,11 @@
  * OriginalHistory holds the full list, and HistoryList rebuilds the filtered, newest-first view on
  * every read. IsHistoryOpen and Index raise PropertyChanged for bindings in the template, which
  * work because DataContext is the control itself. OnApplyTemplate wires the key, text, list, focus
- * and window events. Typing opens or closes the list depending on matches, arrow keys move Index,
- * and Enter or a click copies the chosen entry into Text.
+ * and window events. Typing opens or closes the list depending on matches. Arrow and page keys move
+ * Index and show the highlighted entry in Text, while the list stays filtered by the typed text.
+ * Escape brings the typed text back, and Enter or a click chooses an entry.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -45,10 +47,23 @@
 
         private int _index = -1;
 
+        // Number of entries that PageUp and PageDown move the highlight by.
+        private const int PageStep = 5;
+
+        // What the user typed, kept while Text shows a highlighted entry instead. Null means that
+        // Text itself is the typed text. An empty string is a valid typed text.
+        private string _typedText;
+
+        // True while the control itself writes an entry or the typed text into Text, so that the
+        // TextChanged handler does not mistake it for typing.
+        private bool _isShowingEntry;
+
         /// <summary>
         /// HistoryList is rebuilt on each access, so Index always refers to the current filtered
         /// view. For example, with history [a1, b2, a3] and Text "a", it reverses to [a3, b2, a1]
-        /// and then filters to [a3, a1]. The StartsWith match is case-sensitive.
+        /// and then filters to [a3, a1]. The StartsWith match is case-sensitive. While the keyboard
+        /// shows an entry in the box, the filter stays on the typed text, so the list keeps its
+        /// entries.
         /// </summary>
         public List<string> HistoryList
         {
@@ -58,9 +73,10 @@
                 var result = OriginalHistory.ToList();
                 result.Reverse();
 
-                if (Text.Length > 0)
-                {
-                    result = result.Where(x => x.StartsWith(Text)).ToList();
+                string prefix = _typedText ?? Text;
+                if (prefix.Length > 0)
+                {
+                    result = result.Where(x => x.StartsWith(prefix)).ToList();
                 }
                 return result;
             }
@@ -70,15 +86,17 @@
 
         /// <summary>
         /// Every assignment resets Index to -1, even when the value is unchanged. HistoryList is
-        /// re-announced only when opening, so the list refreshes as it appears.
+        /// re-announced only when opening, so the list refreshes as it appears. The remembered typed
+        /// text is dropped as well, so whatever the box shows at that moment stays.
         /// </summary>
         public bool IsHistoryOpen
         {
             get { return _isHistoryOpen; }
             set
             {
-                //Reset index
+                //Reset index and forget the typed text
                 Index = -1;
+                _typedText = null;
 
                 _isHistoryOpen = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsHistoryOpen)));
@@ -121,9 +139,7 @@
                     // the event from being processed further.
                     if (e.OriginalSource is TextBlock textBlock)
                     {
-                        this.Text = textBlock.Text;
-                        this.IsHistoryOpen = false;
-                        this.SelectAll();
+                        ChooseEntry(textBlock.Text);
                         e.Handled = true;
                     }
 
@@ -156,6 +172,16 @@
 
         private void AutocompleteTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Showing an entry while browsing must neither refilter the list nor reset Index.
+            if (_isShowingEntry)
+            {
+                return;
+            }
+
+            // Any other change makes the current text the typed text. This has to happen before
+            // HistoryList is read, because the filter depends on it.
+            _typedText = null;
+
             // The list opens whenever at least one history entry matches the current text.
             if (HistoryList.Count > 0)
             {
@@ -167,11 +193,13 @@
             }
         }
 
-        // Handles up, down, enter, esc
+        // Handles up, down, page up, page down, enter, esc
         void AutoCompleteTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
+                // Must come before closing, which forgets the typed text.
+                RestoreTypedText();
                 this.IsHistoryOpen = false;
                 this.SelectAll();
                 return;
@@ -183,40 +211,106 @@
                 // Otherwise it passes on to the normal TextBox handling.
                 if (this.IsHistoryOpen && this.Index >= 0 && this.Index < HistoryList.Count)
                 {
-                    this.Text = HistoryList[Index];
-                    this.SelectAll();
-                    this.IsHistoryOpen = false;
+                    ChooseEntry(HistoryList[Index]);
                     e.Handled = true;
                 }
                 return;
             }
 
-            // Moves the highlight and ignores moves out of range: Up at Index -1 gives -2, which
-            // is ignored, while Down gives 0. If the list was closed, the IsHistoryOpen setter
-            // then resets Index to -1, so that first Down only opens the list.
-            int newIndex = 0;
+            int step;
             switch (e.Key)
             {
                 case Key.PageUp:
+                    step = -PageStep;
+                    break;
                 case Key.Up:
-                    newIndex = this.Index - 1;
+                    step = -1;
                     break;
                 case Key.PageDown:
+                    step = PageStep;
+                    break;
                 case Key.Down:
-                    newIndex = this.Index + 1;
+                    step = 1;
                     break;
                 default:
                     return;
             }
 
-            if (newIndex >= 0 && newIndex < HistoryList.Count)
-            {
-                Index = newIndex;
-                if (!this.IsHistoryOpen)
-                {
-                    IsHistoryOpen = true;
-                }
-            }
+            if (this.IsHistoryOpen)
+            {
+                MoveHighlight(step);
+                // Keeps the TextBox from moving the caret as well.
+                e.Handled = true;
+            }
+            else if (step > 0 && HistoryList.Count > 0)
+            {
+                // On a closed list the first Down or PageDown only opens it.
+                IsHistoryOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight by step entries and shows the result in the box. Moves stop at the
+        /// last entry and at the first one. Only a move up from the first entry goes on to -1,
+        /// which brings the typed text back.
+        /// </summary>
+        private void MoveHighlight(int step)
+        {
+            var entries = HistoryList;
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            int lowest = this.Index > 0 ? 0 : -1;
+            int newIndex = Math.Max(lowest, Math.Min(this.Index + step, entries.Count - 1));
+
+            Index = newIndex;
+            if (newIndex < 0)
+            {
+                RestoreTypedText();
+                return;
+            }
+
+            // Only the first entry shown replaces typed text, later ones replace another entry.
+            if (_typedText == null)
+            {
+                _typedText = Text;
+            }
+            ShowText(entries[newIndex]);
+        }
+
+        // Does nothing when the box already shows the typed text.
+        private void RestoreTypedText()
+        {
+            if (_typedText != null)
+            {
+                ShowText(_typedText);
+                _typedText = null;
+            }
+        }
+
+        // Ends browsing with the given entry as the new text.
+        private void ChooseEntry(string entry)
+        {
+            ShowText(entry);
+            this.IsHistoryOpen = false;
+            this.SelectAll();
+        }
+
+        // Writes Text without the change being treated as typing, and puts the caret at the end.
+        private void ShowText(string text)
+        {
+            _isShowingEntry = true;
+            try
+            {
+                this.Text = text;
+            }
+            finally
+            {
+                _isShowingEntry = false;
+            }
+            this.CaretIndex = this.Text.Length;
         }
     }
 }
